BI path settings can be given an installation-wide value under `Bi:` in appsettings, but the numeric ones cannot. When the BI_SETTING row for report retention, rows per widget, cache seconds or command timeout is missing or unusable, a number fixed in code applies. The default row limit and export row cap cannot be configured at all.

Let appsettings supply all six: the first four under their existing BI_SETTING key names, the other two as `Bi:DefaultRowLimit` (1–100000) and `Bi:ExportRowCap` (1–1000000). A valid row still wins, and installations that set none of these keep today's numbers.

The class summary promises an appsettings fallback for path settings only, and the code matches it. `LogPathAsync` tries the BI_SETTING row, then `_configuration["Bi:LogPath"]`, then a fixed folder. The numeric settings skip the middle step: each reads its row, parses it, checks a range and drops straight to a literal. Someone who prepares an installation through appsettings can therefore place the log folder but not the retention period or the command timeout.

The two row limits are stricter still. `DefaultRowLimit` is simply 5000 and `ExportRowCap` is simply 100000, with no source consulted. The BI executor and widget engine use the first when no positive limit is passed, and the export in the BI controller uses the second, so both numbers shape what users get. A site with large exports or a modest server has no way to move either without a rebuild.

The four row-backed methods share one shape: read, `int.TryParse`, lower bound, upper bound, default. Adding a second source to each separately would mean writing the parse and range check eight times. I prefer one private helper that takes the key, the two bounds and the default, with the appsettings half split out so it can also run alone. The methods then state only their numbers, as one-line members like `LogPathAsync`.

The `??` chain used for paths does not carry over to numbers. It moves on only when the row gives null, whereas a numeric row can be present and useless: empty, "abc", or out of range. Today all of those give the code default. I want them to reach appsettings first, so the decision to move on has to rest on parsing and range, not on null. It also suits `SetAsync`, whose comment says null is stored as an empty string: a numeric setting cleared that way falls through to the installation value.

Take retention with a row of "0" and `Bi:ReportRetentionDays` set to "90". The present lines parse 0, reject it because it is below 1, and return 30 without looking at appsettings. The new lines reject the row in the same way, then accept 90, which lies within 1 to 3650. With a row of "45" both versions return 45. With a row of "0" and nothing in appsettings, both return 30.

The command timeout needs care because 0 is a legal value meaning no timeout, and cache seconds accepts 0 as well. The lower bound is therefore an argument and not a shared assumption of 1. A timeout row of "0" still returns 0 and never reaches the fallback. A row of "-1" gives 86400 today; with `Bi:CommandTimeoutSeconds` at "3600" it gives 3600, and without that key it stays at 86400. An appsettings value of "700000" is above 604800, so it is skipped and the default applies.

For the two row limits I considered BI_SETTING rows as well, but the row lookup is asynchronous and these are plain `int` properties that callers read without awaiting. Turning them into tasks would break those callers, and blocking on a database call inside a property getter is worse. Appsettings can be read synchronously, so that is the source they get, under `Bi:DefaultRowLimit` and `Bi:ExportRowCap`. The property names and types stay as they are.

These two have no range today, so I have to choose one. For the default row limit I take 1 to 100000, the same span that rows per widget already allows. For the export cap I take 1 to 1000000, which leaves room above the current 100000 while still stopping a stray digit from asking for an unbounded export. Zero and negative values are refused for both, since the consumers treat a limit of zero or less as "none given" and a default of 0 would make no sense there. `Bi:DefaultRowLimit` at "20000" gives 20000; "0" or "lots" gives 5000.

One effect is worth knowing. The BI controller fills its settings model from these same methods, so an installation value appears there as the current value, and saving that page probably stores it as a row which then takes precedence. That is already how the paths behave, so I leave it. An installation that already carries one of these `Bi:` keys unused would see it take effect, which should be checked before rollout. The class summary and the comments on individual limits also have to change, because they describe a direct drop to the default.

Tests should pin the order for one row-backed setting: a valid row beats appsettings, an invalid or missing row yields to a valid appsettings value, and two unusable sources give the code default. The timeout deserves its own case with a row of "0" and a nonzero appsettings value, expecting 0. The two row limits can be tested with in-memory configuration and no database query: absent, valid, and just outside each bound.

@@ -9,8 +9,10 @@
     /// dbo.ApplicationConfiguration (ParameterDetails='BI_SETTING'), the same
     /// pattern the app uses for ALERT_CONFIGURATION / ALERT_RECIPIENT.
     /// Viewer URL, path settings, retention, caps and cache — all live.
-    /// Path settings fall back to appsettings Bi:* if a row is missing, then
-    /// to a sane default.</summary>
+    /// Path and numeric settings fall back to appsettings Bi:* (same key name) if
+    /// a row is missing, then to a sane default. A numeric row that does not parse
+    /// or is out of range counts as missing. The default row limit and the export
+    /// row cap come from appsettings only.</summary>
     public class BiConfig
     {
         private readonly string _cs;
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Lookup order is the BI_SETTING row, then appsettings Bi:{key}, then the default. Text
+        /// that does not parse or lies outside min–max is skipped at either level.
+        /// </summary>
+        private async Task<int> GetIntAsync(string key, int min, int max, int defaultValue)
+        {
+            var v = await GetRawAsync(key);
+            return int.TryParse(v, out var n) && n >= min && n <= max ? n : AppSettingInt(key, min, max, defaultValue);
+        }
+
+        private int AppSettingInt(string key, int min, int max, int defaultValue) =>
+            int.TryParse(_configuration["Bi:" + key], out var n) && n >= min && n <= max ? n : defaultValue;
+
+        /// <summary>
         /// Null is stored as an empty string. GetRawAsync returns that as "" rather than null, so
         /// the path fallbacks below do not apply to a key set this way.
         /// </summary>
@@ -66,43 +81,34 @@
         public async Task<string> LogPathAsync() => await GetRawAsync("LogPath") ?? _configuration["Bi:LogPath"]
             ?? @"C:\SQLMaintenancePlanner\Log";
 
-        public async Task<int> RetentionDaysAsync()
-        {
-            var v = await GetRawAsync("ReportRetentionDays");
-            // Unparsable or out-of-range text falls back to 30. For example, "0" or "abc" gives 30
-            // and "90" gives 90.
-            return int.TryParse(v, out var n) && n >= 1 && n <= 3650 ? n : 30;
-        }
+        // A row of "90" gives 90. A row of "0" or "abc" is skipped, and the result is 30 unless
+        // appsettings holds a valid value.
+        public async Task<int> RetentionDaysAsync() => await GetIntAsync("ReportRetentionDays", 1, 3650, 30);
 
-        public async Task<int> MaxRowsPerWidgetAsync()
-        {
-            var v = await GetRawAsync("MaxRowsPerWidget");
-            return int.TryParse(v, out var n) && n >= 1 && n <= 100000 ? n : 500;
-        }
+        public async Task<int> MaxRowsPerWidgetAsync() => await GetIntAsync("MaxRowsPerWidget", 1, 100000, 500);
 
-        public async Task<int> CacheSecondsAsync()
-        {
-            var v = await GetRawAsync("CacheSeconds");
-            // Unlike the other limits, 0 is accepted here. The range tops out at 86400 (one day),
-            // and the default of 600 is ten minutes.
-            return int.TryParse(v, out var n) && n >= 0 && n <= 86400 ? n : 600;
-        }
+        // Unlike the two limits above, 0 is accepted here. The range tops out at 86400 (one day),
+        // and the default of 600 is ten minutes.
+        public async Task<int> CacheSecondsAsync() => await GetIntAsync("CacheSeconds", 0, 86400, 600);
 
         /// <summary>Maximum runtime (seconds) for a BI dashboard / widget / preview query,
         /// applied after the target connection opens. Extracts, complex analytical queries
         /// and schedule runs may legitimately run for a while, so this is deliberately long
         /// (default 24 hours). Stored as BI_SETTING CommandTimeoutSeconds, read live per run
         /// so a change applies without an app reload.</summary>
-        public async Task<int> CommandTimeoutSecondsAsync()
-        {
-            var v = await GetRawAsync("CommandTimeoutSeconds");
-            // 604800 is seven days. Anything outside 0–604800, such as -1, gives the 86400
-            // default.
-            return int.TryParse(v, out var n) && n >= 0 && n <= 604800 ? n : 86400;   // 0 = no timeout
-        }
+        // 0 = no timeout, and 604800 is seven days. Anything outside 0–604800, such as -1, is
+        // skipped in favour of appsettings and then the 86400 default.
+        public async Task<int> CommandTimeoutSecondsAsync() => await GetIntAsync("CommandTimeoutSeconds", 0, 604800, 86400);
 
-        public int DefaultRowLimit => 5000;
-        public int ExportRowCap => 100000;
+        /// <summary>
+        /// Set by appsettings Bi:DefaultRowLimit (1–100000). There is no BI_SETTING row for it.
+        /// </summary>
+        public int DefaultRowLimit => AppSettingInt("DefaultRowLimit", 1, 100000, 5000);
+
+        /// <summary>
+        /// Set by appsettings Bi:ExportRowCap (1–1000000). There is no BI_SETTING row for it.
+        /// </summary>
+        public int ExportRowCap => AppSettingInt("ExportRowCap", 1, 1000000, 100000);
 
         /// <summary>
         /// There is no fallback, so a missing row yields null.
